On the spell assembly panel, a refresh can move the selection onto a spell slot the player has not unlocked. If the selected slot holds a spell and any other slot is empty, the panel jumps to the last empty slot, even when that slot is still locked and has no add button. The one-click assemble action likewise counts locked slots as free room.

Automatic selection should only move to empty slots that are open, and a locked empty slot should give way to an open one. One-click should show its existing "second tip" when the only empty slots are locked.

The slot loop in refreshSpellAssembly already knows whether an empty slot is usable. It works out tf from MAIN_SPELL and from MAIN_SPELL_1 + index, and passes it to ShowDefaultAdd. Two lines later it stores the slot in emptyItem whatever tf says. The fact is used to decide whether the add button is offered and then forgotten when a candidate for selection is chosen, and that is the root of the problem.

The selection step then makes it worse. When the selected slot has data and emptyItem is not null, it invokes that slot's add action, which probably makes the slot the target for the next click in the bag. Because emptyItem is overwritten on every empty slot, the last one wins. If slots unlock in index order, as the numbering suggests, the last empty slot is the one most likely to be locked, so a player part way through unlocking probably meets this regularly.

Take slot 0 filled and selected, slot 1 empty and open, and slots 2, 3 and 4 empty and locked. Today the loop sets emptyItem to slots 1, 2, 3 and 4 in turn, and the selection lands on slot 4. With the candidate recorded only when tf is true, emptyItem stays at slot 1 and the selection goes there. If slot 1 is filled as well, emptyItem remains null, the first branch is not taken, and slot 0 is selected again, which is the outcome the existing comment already describes for a panel without an empty slot.

There is a second way to end up on a locked slot: it can already be the selected one. An empty selected slot currently keeps the selection by running its own add action, with no look at whether it is open. I want it to keep the selection only when it is open, and otherwise to yield to an open empty slot if there is one. If no open empty slot exists, I leave the present fallback alone. The selection step has to fire something, since the bag is probably rebuilt from those handlers, and skipping it could leave a stale list on screen. That corner should only arise when the starting slot itself is locked.

The one-click handler has the same blind spot. It sets bEmptyIdx as soon as a hole has guid 0, without asking whether the slot is open. With guids 11, 12, 0, 0, 0 and slots 2 to 4 locked, it stops at the third hole with bEmptyIdx true and carries on as though there were room. Asking for an open slot too leaves bEmptyIdx false for that input, so the second tip appears. Whether the scheme carries entries for locked holes is something I still have to check; if it does not, this condition changes nothing there. The loop needs the position of each hole, so it has to run by index, using the same hole-to-slot pairing as the panel.

Three places now need the same answer, so I put the two system checks in one small private method, IsSpellSlotOpen, that takes the slot index. Repeating the enum arithmetic in each place would invite the same drift that caused this. I also considered leaving OnAddClickAction unset on locked slots, but the fallback invokes that delegate on the selected slot, so a null there would throw. Filtering the candidate is safer than removing the handler.

I deliberately keep the rule that the last suitable empty slot wins. Moving to the first one may read more naturally, but it would change the selection for players with everything unlocked, and that is a separate decision. With all slots open, every new condition is true wherever the old code had none, so the chosen slot and the value of bEmptyIdx come out as before. The panel is registered with its controller in UILayer by class name, and no public member changes its signature.

Tests should pin down a filled selection with one open and several locked empty slots, a filled selection whose only empty slots are locked, and a locked empty selection beside an open empty slot. The first and third should land on the open slot, the second should stay put. For one-click, a scheme whose only zero guids sit in locked slots should give the second tip, and opening one of those slots should let the handler go past that check.

@@ -272,16 +272,17 @@
                     if (data == null)
                     {
                         roundItem.Show(data, index);
-                        // An empty slot offers its add button only when MAIN_SPELL is open and so
-                        // is the per-slot system MAIN_SPELL_1 + index; slot 2, for example, checks
-                        // MAIN_SPELL_1 + 2.
-                        bool tf = SysOpenModel.IsSystemOpen(ENSystemID.MAIN_SPELL)
-                                    && SysOpenModel.IsSystemOpen((ENSystemID)((int)ENSystemID.MAIN_SPELL_1 + index)); ;
+                        // An empty slot offers its add button only when the slot is open.
+                        bool tf = IsSpellSlotOpen(index);
                         roundItem.ShowDefaultAdd(tf);
                         roundItem.OnAddClickAction = ClickSpellAssemblyAddAction;
-                        // Overwritten on each empty slot, so after the loop it holds the last
-                        // empty slot in node order.
-                        emptyItem = roundItem;
+                        // Locked slots are no candidates for the selection. Overwritten on each
+                        // open empty slot, so after the loop it holds the last of them in node
+                        // order, or null if there is none.
+                        if (tf)
+                        {
+                            emptyItem = roundItem;
+                        }
                     }
                     else
                     {
@@ -296,10 +297,12 @@
                     }
                     index++;
                 }
-                // If the selected slot is filled but an empty slot exists, selection moves to that
-                // empty slot. If the selected slot is empty, its own add action runs. Otherwise
-                // the filled slot is selected again.
-                if ((selectItem.data != null) && emptyItem != null)
+                // An open empty slot keeps the selection. If the selected slot is filled or locked
+                // and an open empty slot exists, selection moves to that one. Without such a slot
+                // an empty selected slot runs its own add action, and a filled one is selected
+                // again.
+                bool bKeepSelect = selectItem.data == null && IsSpellSlotOpen((int)curSpellPosition);
+                if (!bKeepSelect && emptyItem != null)
                 {
                     emptyItem.OnAddClickAction.Invoke(emptyItem.GetItemOrderIndex());
                 }
@@ -333,6 +336,16 @@
             {
                 UnityEngine.Debug.Log(e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the slot with this index is unlocked: MAIN_SPELL must be open and so must
+        /// the per-slot system MAIN_SPELL_1 + index; slot 2, for example, checks MAIN_SPELL_1 + 2.
+        /// </summary>
+        private bool IsSpellSlotOpen(int index)
+        {
+            return SysOpenModel.IsSystemOpen(ENSystemID.MAIN_SPELL)
+                        && SysOpenModel.IsSystemOpen((ENSystemID)((int)ENSystemID.MAIN_SPELL_1 + index));
         }
 
         /// <summary>
@@ -841,12 +854,14 @@
 
             FightSoulScheme curFightSoulScheme = player.m_MasterModel.GetCurOperationSpellScheme();
             bool bEmptyIdx = false;
-            // With no scheme, bEmptyIdx stays false and the second tip is shown.
+            // With no scheme, or when the only empty holes belong to locked slots, bEmptyIdx stays
+            // false and the second tip is shown.
             if (curFightSoulScheme != null)
             {
-                foreach (var item in curFightSoulScheme.scheme_holes_info)
-                {
-					if(item.guid == 0)
+                // Hole i belongs to slot i, the same pairing as in refreshSpellAssembly.
+                for (int i = 0; i < curFightSoulScheme.scheme_holes_info.Count; i++)
+                {
+					if(curFightSoulScheme.scheme_holes_info[i].guid == 0 && IsSpellSlotOpen(i))
 					{
                         bEmptyIdx = true;
 						break;
